The calendar reports the limits of an era (Gregorian year, month and day, lowest and highest) only for a DateTime. A caller who holds an era number and a year within it, such as a date picker, must first invent a date inside that era, and a bad guess answers for a neighbouring era or throws. Let GetMaxYear and GetMinYear also accept an era number, GetMaxMonth and GetMinMonth a year and era, and GetMaxDay and GetMinDay a year, month and era. A month outside the era should raise ArgumentOutOfRangeException. Results for DateTime arguments stay unchanged.

The six limit members, GetMaxYear, GetMinYear, GetMaxMonth, GetMinMonth, GetMaxDay and GetMinDay, all start from a DateTime. They find the era holding that date, throw ArgumentOutOfRangeException for "dateTime" when there is none, and answer from the StartTime or EndTime of that era. That suits code that already has a valid date, but not code that is still putting one together from an era, a year, a month and a day.

The awkward part is that the question and the argument are circular. To learn which months the first year of an era allows, I need a date in that year that already belongs to the era, and the natural guess, 1 January, is exactly the one likely to fall before the start. Years in the middle of an era are harmless, so the mistake hides until someone picks a first or last year, which is the only time the limits matter.

Take two adjoining eras: number 3 from 25 December 1926 to 7 January 1989, and number 4 from 8 January 1989 to 30 April 2019. Someone wanting the first day of January in year 1 of era 4 can only pass a date. With 1 January 1989 the date belongs to era 3, which did not start in 1989, so GetMinDay falls through to DateTime.MinValue.Day and returns 1. The right answer for era 4 is 8. Nothing signals that the reply concerns another era.

The direct remedy is to let the same six names accept what such a caller holds. The year pair needs only an era number, the month pair a year and an era, and the day pair a year, a month and an era. I put the era last because that is the order the framework's Calendar uses in GetDaysInMonth(year, month, era), and nobody should have to remember a second convention. Since an int does not convert to a DateTime, existing calls keep binding to the members they use now.

One alternative is to tell callers to read the era's StartTime and EndTime through ErasInfo and do the comparison themselves. It works, but it repeats in every caller the rule that only the first and last years are cut short, and that rule is this class's business. Another is to construct a date inside the method and hand it to the DateTime version. That needs a day known to be inside the era before the limits are known, so it moves the circularity instead of removing it.

For the year pair I lean on the era-year helpers: the highest era year, or the lowest, goes through GetGregorianYear to become a Gregorian year. For era 3 the highest era year is 64, and 1926 + 64 - 1 is 1989, the year of its EndTime. The lowest is 1, which gives 1926. This keeps one place responsible for the numbering of years, and JapaneseCalendarEx already sends its year and era arguments through that same conversion.

The month pair converts the era year and compares it with the year limit for the era. If they match, the month comes from EndTime or StartTime; otherwise it is 12 or 1, taken from DateTime.MaxValue and DateTime.MinValue as the existing members do. So GetMinMonth(1, 3) gives 12 and GetMaxMonth(64, 3) gives 1, while year 2 of era 3 spans 1 to 12. Today the closest attempt at the first of these, a call with 1 January 1926, returns a figure for whichever era holds that date, or throws if none does.

The day pair has one more argument and so one more way to be wrong. February of year 64 in era 3 is a real month in 1989, but the era is over by then, and any day number would be misleading. I therefore check the month against the month limits first and throw ArgumentOutOfRangeException for "month". The same check catches 0 and 13, so neither ever reaches the day lookup. GetMaxDay(64, 2, 3) throws, whereas GetMaxDay(64, 1, 3) returns 7 rather than the 31 that January normally has.

When the month is not the closing one, GetMaxDay needs the ordinary length of the month. The existing member passes a Gregorian year and month to the two-argument GetDaysInMonth. The new one holds an era year, so it has to use the overload that takes the era as well; JapaneseCalendarEx turns that pair into a Gregorian year before asking its PrototypeCalendar. GetMaxDay(2, 2, 3) therefore means February 1927 and yields 28. Converting first and also passing the era would apply the offset twice.

An unknown era, or a year outside it, should fail rather than produce a guess. I rely on GetGregorianYear and the era-year helpers to raise ArgumentOutOfRangeException for "era" or "year", which is probably what they do in their two-argument form, but a test should confirm it. It matters because the new members read StartTime and EndTime straight after the conversion without a null check of their own. Era 0 deserves the same check: I add no special meaning for it, so it is accepted or refused as those helpers decide.

An era that begins and ends in the same Gregorian year needs no separate branch. Its only year is both first and last, so the minimum takes the start month and the maximum the end month, and if both fall in one month the day limits are the start and end days. Overlapping eras also get simpler: asking by number addresses one era explicitly, where asking by date depends on which era the date lookup settles on.

Tests should pin the first and last years of two adjoining eras, since that is where the date-based route goes wrong: minimum month 12 and day 25 for year 1 of era 3, maximum month 1 and day 7 for year 64, and minimum day 8 for January of year 1 of era 4. A middle year should give months 1 to 12, with 29 days for a leap February. Months just outside a cut-off year should throw for "month". A few calls with a DateTime belong there too, to hold the existing answers in place.

@@ -304,6 +304,16 @@
 		}
 
 		/// <summary>
+		/// Gets the maximum year supported in the specified era.
+		/// </summary>
+		/// <param name="era">Era number.</param>
+		/// <returns>Year number in Gregorian calendar.</returns>
+		public virtual int GetMaxYear(int era)
+		{
+			return this.GetGregorianYear(this.GetMaxEraYear(era), era);
+		}
+
+		/// <summary>
 		/// Gets the minimum year supported in era for specified DateTime object.
 		/// </summary>
 		/// <param name="dateTime">Period of time.</param>
@@ -320,6 +330,16 @@
 		}
 
 		/// <summary>
+		/// Gets the minimum year supported in the specified era.
+		/// </summary>
+		/// <param name="era">Era number.</param>
+		/// <returns>Year number in Gregorian calendar.</returns>
+		public virtual int GetMinYear(int era)
+		{
+			return this.GetGregorianYear(this.GetMinEraYear(era), era);
+		}
+
+		/// <summary>
 		/// Gets the maximum month supported in era for specified DateTime object.
 		/// </summary>
 		/// <param name="dateTime">Period of time.</param>
@@ -343,6 +363,18 @@
 		}
 
 		/// <summary>
+		/// Gets the maximum month supported in the specified year of era.
+		/// </summary>
+		/// <param name="year">Year in era. 1 is the first year.</param>
+		/// <param name="era">Era number.</param>
+		/// <returns>Month number in Gregorian calendar.</returns>
+		public virtual int GetMaxMonth(int year, int era)
+		{
+			bool isLastYear = this.GetGregorianYear(year, era) == this.GetMaxYear(era);
+			return isLastYear ? this.GetEraInfo(era).EndTime.Month : DateTime.MaxValue.Month;
+		}
+
+		/// <summary>
 		/// Gets the minimum month supported in era for specified DateTime object.
 		/// </summary>
 		/// <param name="dateTime">Period of time.</param>
@@ -366,6 +398,18 @@
 		}
 
 		/// <summary>
+		/// Gets the minimum month supported in the specified year of era.
+		/// </summary>
+		/// <param name="year">Year in era. 1 is the first year.</param>
+		/// <param name="era">Era number.</param>
+		/// <returns>Month number in Gregorian calendar.</returns>
+		public virtual int GetMinMonth(int year, int era)
+		{
+			bool isFirstYear = this.GetGregorianYear(year, era) == this.GetMinYear(era);
+			return isFirstYear ? this.GetEraInfo(era).StartTime.Month : DateTime.MinValue.Month;
+		}
+
+		/// <summary>
 		/// Gets the maximum day that is supported in era for given DateTime object.
 		/// </summary>
 		/// <param name="dateTime">Period of time.</param>
@@ -391,6 +435,26 @@
 		}
 
 		/// <summary>
+		/// Gets the maximum day supported in the specified month and year of era.
+		/// </summary>
+		/// <param name="year">Year in era. 1 is the first year.</param>
+		/// <param name="month">Month number in Gregorian calendar.</param>
+		/// <param name="era">Era number.</param>
+		/// <returns>Day number in Gregorian calendar.</returns>
+		public virtual int GetMaxDay(int year, int month, int era)
+		{
+			if (month < this.GetMinMonth(year, era) || month > this.GetMaxMonth(year, era))
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+
+			EraInfo eraInfo = this.GetEraInfo(era);
+			bool isLastMonth = this.GetGregorianYear(year, era) == this.GetMaxYear(era) && month == eraInfo.EndTime.Month;
+			// The year is era-relative here, so the era has to be passed along with it.
+			return isLastMonth ? eraInfo.EndTime.Day : this.GetDaysInMonth(year, month, era);
+		}
+
+		/// <summary>
 		/// Gets the minimum day supported in era for specified DateTime object.
 		/// </summary>
 		/// <param name="dateTime">Period of time.</param>
@@ -412,6 +476,25 @@
 			}
 
 			return DateTime.MinValue.Day;
+		}
+
+		/// <summary>
+		/// Gets the minimum day supported in the specified month and year of era.
+		/// </summary>
+		/// <param name="year">Year in era. 1 is the first year.</param>
+		/// <param name="month">Month number in Gregorian calendar.</param>
+		/// <param name="era">Era number.</param>
+		/// <returns>Day number in Gregorian calendar.</returns>
+		public virtual int GetMinDay(int year, int month, int era)
+		{
+			if (month < this.GetMinMonth(year, era) || month > this.GetMaxMonth(year, era))
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+
+			EraInfo eraInfo = this.GetEraInfo(era);
+			bool isFirstMonth = this.GetGregorianYear(year, era) == this.GetMinYear(era) && month == eraInfo.StartTime.Month;
+			return isFirstMonth ? eraInfo.StartTime.Day : DateTime.MinValue.Day;
 		}
 
 		/// <summary>
